Opening the vehicle-transfer certificate page always needs a click on its button, even while the cursor is still in the identifier box. Worse, an empty identifier still opens the page with nothing after "shenase=". Pressing Enter in the identifier box should open the page just like the button does. Both ways should refuse an empty identifier with a short message instead of opening a useless page.

Today button37_Click builds the address by appending textBoxShenase.Text to the fixed query, stores it in the form-level url field and hands it to launchBrowser. Nothing checks the text first. With an empty box the address ends in "shenase=" and the browser opens a page that can only fail. The identifier box's KeyPress handler only passes keys through nodecimal, so Enter does nothing useful there. In a single-line TextBox an unhandled Enter usually just beeps. Anyone who types the identifier has to reach for the mouse.

Both entry points should share one piece of logic, so I move the body of button37_Click into a small private method. The button handler and the Enter key both call it. I could have the KeyPress handler call button37_Click(sender, e) directly, but that passes a KeyPressEventArgs where a click is expected and mixes event plumbing with the action. A named helper in the style of launchBrowser and captureScreen reads better. The url assignment stays character for character as it is, so the query format and the "exactly as typed, leading zeros included" behaviour do not change. The doc comment about url moves to the helper, where it is still true. The only new rule is that an empty identifier shows a message and returns before url is touched.

In the KeyPress handler, Enter is checked before nodecimal runs. I set e.Handled so the carriage return never reaches the text and the box does not beep. Then I launch and return, so nodecimal never sees that key. Every other key goes through nodecimal exactly as before. The form probably has no AcceptButton that would take Enter before the box sees it; that still has to be checked, because otherwise the new branch would never run. Showing the MessageBox and coming back does not move focus to another control, so textBoxShenase_Enter, which empties the box on entry, should not fire again. The box was empty in that case anyway. I do not trim the text: nodecimal already filters what can be typed, and trimming would change what the query receives.

Two examples. With the box empty, a click now opens the page with "shenase=" and nothing after it. Afterwards the click shows "شناسه را وارد کنید", opens nothing, and url keeps its old value. With "00123" typed, pressing Enter now only beeps or is ignored. Afterwards it opens the same address the button builds, ending in "shenase=00123".

A test should pin three things. The button and the Enter key produce the same url for the same identifier. An empty identifier leaves url unchanged and launches nothing. After Enter, the text in the box is still exactly what was typed, with no stray control character. Another test should confirm that a decimal point typed into the box is still rejected.

@@ -869,14 +869,27 @@
         }
 
         /// <summary>
-        /// The address is stored in the form-level field url before it is launched.
+        /// The button and the Enter key in textBoxShenase open the same page.
         /// </summary>
         private void button37_Click(object sender, EventArgs e)
         {
+            launchShenaseInquiry();
+        }
+
+        /// <summary>
+        /// The address is stored in the form-level field url before it is launched. An empty
+        /// identifier shows a message instead, and url and the browser are left alone.
+        /// </summary>
+        private void launchShenaseInquiry()
+        {
+            if (textBoxShenase.Text == "")
+            {
+                MessageBox.Show("شناسه را وارد کنید");
+                return;
+            }
             // The identifier is placed in the query exactly as typed, leading zeros included.
             url = "https://cartransfer.tax.gov.ir/My/PaymentDetail/GetGovahi?shenase=" + textBoxShenase.Text;
             launchBrowser(url);
-
         }
 
         private void textBoxShenase_TextChanged(object sender, EventArgs e)
@@ -885,6 +898,14 @@
 
         private void textBoxShenase_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter opens the inquiry as button37 does; the key is marked handled so it never
+            // reaches the text and does not beep.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                launchShenaseInquiry();
+                return;
+            }
             // nodecimal keeps decimal points out of the identifier.
             nodecimal(sender as TextBox, e);
         }
